The address search spells out the same "contains" test in several places, and its word-by-word fallback has two near-identical branches. State each rule only once, so the search cannot drift into inconsistent matching. Results and their order must stay exactly as they are.

Today the test for an address containing a text, in either Indirizzo or IndirizzoAlternativo and ignoring case, is written out three times: once for the whole query, once for a fallback with a single word and once for a fallback with several. The two fallback branches differ in only one respect: with several words, those in stringsToExclude are skipped, while a lone word is always searched. That difference is easy to miss between two long, nearly equal expressions.

I want one Matches function for the containment test and one loop over splitTerms, with the length check moved into the skip condition. A local function suits this because only this search needs the test. The prefix query stays as it is: it asks for position 0 rather than any position, and folding both into one helper would need a mode argument that makes the calls harder to read. Dropping the length check would be shorter still, but a lone "corso" would then find nothing in the fallback.

Take a filterValue of "corso " with a trailing space that matches no address whole. It splits into one term, so the present code takes the first branch and searches "corso". In the new loop splitTerms.Length > 1 is false, so "corso" is searched too. For "corso roma 12", both forms skip "corso" and add the matches for "roma", then those for "12". A value made only of spaces splits into no terms, and neither form adds anything in the fallback.

Matches keeps the order of the two comparisons, so IndirizzoAlternativo is still read only when Indirizzo does not match. Each AddRange still consumes its query at once, which keeps the order of the list. A test should pin the lone street-type word, the mixed query with its result order, and the query made only of spaces, since those are where a merged loop could go wrong.

@@ -139,7 +139,10 @@
                     // contains it anywhere. The prefix matches therefore appear twice, and
                     // Distinct removes the repeats below.
                     list.AddRange(Values.Where(x => x.Indirizzo.IndexOf(filterValue, StringComparison.OrdinalIgnoreCase) == 0 || x.IndirizzoAlternativo.IndexOf(filterValue, StringComparison.OrdinalIgnoreCase) == 0));
-                    list.AddRange(Values.Where(x => x.Indirizzo.IndexOf(filterValue, StringComparison.OrdinalIgnoreCase) > -1 || x.IndirizzoAlternativo.IndexOf(filterValue, StringComparison.OrdinalIgnoreCase) > -1));
+                    list.AddRange(Values.Where(x => Matches(x, filterValue)));
+
+                    bool Matches(Address address, string text) =>
+                        address.Indirizzo.IndexOf(text, StringComparison.OrdinalIgnoreCase) > -1 || address.IndirizzoAlternativo.IndexOf(text, StringComparison.OrdinalIgnoreCase) > -1;
 
                     //Se non abbiamo trovato risultati per intero l'indirizzo proviamo a cercare le qualifiche di 'via', 'Corso', 'Piazza' e i civici tralasciandoli
                     if (!list.Any())
@@ -148,22 +151,13 @@
                         // roma 12", "corso" is skipped and any address containing "roma" or "12"
                         // is added.
                         string[] splitTerms = filterValue.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                        if (splitTerms.Length == 1)
+                        foreach (string term in splitTerms)
                         {
-                            string term = splitTerms[0];
-                            IEnumerable<Address> l = Values.Where(x => x.Indirizzo.IndexOf(term, StringComparison.OrdinalIgnoreCase) > -1 || x.IndirizzoAlternativo.IndexOf(term, StringComparison.OrdinalIgnoreCase) > -1);
-                            list.AddRange(l);
-                        }
-                        else
-                        {
-                            foreach (string term in splitTerms)
-                            {
-                                if (stringsToExclude.Contains(term, StringComparer.OrdinalIgnoreCase))
-                                    continue;
-
-                                IEnumerable<Address> l = Values.Where(x => x.Indirizzo.IndexOf(term, StringComparison.OrdinalIgnoreCase) > -1 || x.IndirizzoAlternativo.IndexOf(term, StringComparison.OrdinalIgnoreCase) > -1);
-                                list.AddRange(l);
-                            }
+                            // A street-type word that is the whole query is still searched.
+                            if (splitTerms.Length > 1 && stringsToExclude.Contains(term, StringComparer.OrdinalIgnoreCase))
+                                continue;
+
+                            list.AddRange(Values.Where(x => Matches(x, term)));
                         }
                     }
 
